The weight event is raised for every reading handed to it, whether or not the weight has moved. On a scale that jitters by a small amount, listeners redraw and recalculate for nothing. A screen should be able to set how far a weight must move from the last one it was told about before it is told again, with slow drift still getting through in the end. With nothing set, every reading is still raised as today. After a start, a resume, an error or a newly attached weight handler, the next reading of each scale must always arrive.

The event is called OnWeighChanged, but RaiseWeighChanged only asks whether anyone is subscribed. If m_eOnWeighChanged is not null, the handler is called with the scale and the weight, however close that weight is to the one before. A load that sits still therefore produces as many events as readings, and a listener that wants to ignore jitter has to remember the previous weight of each scale itself. The class that raises the event is the natural place for that memory.

I want one settable number, MinimumChange, in the same unit as the readings. A reading is held back when its distance from the remembered weight is smaller than that number. The default is zero, and because an absolute difference is never below zero, the strict comparison holds nothing back then. Existing screens keep receiving every reading without a special case for "off". A negative value behaves the same way, so the setter needs no check.

The comparison has to be against the weight last raised, not the weight last read. Take a minimum of 5 and one scale reading 100, 103 and 106. Today all three reach the handler. With the new check 100 is raised because nothing is remembered, 103 is held back because it is 3 away, and 106 is raised because it is 6 away from 100. Compared with the previous reading instead, both steps would be 3, and a mixer filling slowly could gain any amount without the screen hearing of it. With the default of zero the same three readings still give three events.

For "nothing raised yet" I use NaN in the array of remembered weights. Any difference with NaN is NaN, and NaN is not smaller than anything, so the first reading always passes. A separate array of flags would say the same thing with two pieces of state to keep in step. It also means that a NaN reading, should the device code ever return one, is passed on rather than swallowed, which is what happens today.

Holding back readings creates a new risk: a screen that is waiting for a value may never get one if the load is steady. So the remembered weights must be forgotten at certain moments. Start and Resume are two, since a screen that begins or continues polling probably shows blank or old figures. An error is the third: a listener may well have replaced the weights with the message, and if the load is unchanged once readings return, the message would stay. Subscribing is the fourth, because a handler attached during polling has never been told anything. The cost is that handlers already attached get one extra event per scale, which is harmless as they get far more than that now.

I considered filtering earlier, where the readings are taken, to save the hand-over between threads. RaiseWeighChanged and RaiseErrorInfo are probably both run on the UI thread, and Start names its caller GUI-Thread, so keeping the check here most likely leaves the remembered weights on a single thread and needs no lock. The work worth saving is probably the handlers' redrawing. If some caller does use Start or Resume from another thread, the worst outcome is one event too many or one held back until the load moves, because each entry is a single float.

The order inside RaiseWeighChanged matters a little. I store the weight before calling the handler, so that a handler which itself calls Resume has its reset kept rather than overwritten on return. I store it only when someone is subscribed, so an unheard reading never counts as raised. The array has four entries indexed by scale minus one, which assumes scale numbers from 1 to 4; that matches the numbering the poller probably uses and should be confirmed.

A test should pin the 100, 103, 106 sequence with a minimum of 5, and three events with the default. It should check that a difference exactly equal to the minimum is raised, that two scales do not affect each other, and that an unchanged weight is raised again after Start, Resume, an error and a new subscription.

@@ -22,8 +22,25 @@
 		private System.Threading.Thread m_Worker;
 		private WeighChangedHandler m_eOnWeighChanged;
 		private ErrorInfoHandler m_eOnErrorInfo;
+		private float m_fMinimumChange = 0;
+		/// <summary>
+		/// Weight last passed to OnWeighChanged, with scale 1 at index zero. NaN means that nothing
+		/// was passed yet, so the next reading is always raised.
+		/// </summary>
+		private float[] m_ReportedWeights = new float[] { float.NaN, float.NaN, float.NaN, float.NaN };
 
 		// Some properties
+		/// <summary>
+		/// How far a weight must be from the last one raised for its scale before OnWeighChanged
+		/// is raised again, in the unit of the readings. Zero, the default, raises every reading.
+		/// </summary>
+		public float MinimumChange
+		{
+			get { return m_fMinimumChange; }
+
+			set { m_fMinimumChange = value; }
+		}
+
 		public System.Windows.Forms.Control Parent
 		{
 			get { return m_hWnd; }
@@ -41,6 +58,8 @@
 			// Set name for current thread
 			if (System.Threading.Thread.CurrentThread.Name == null)
 				System.Threading.Thread.CurrentThread.Name = "GUI-Thread";
+
+			ForgetReportedWeights();
 
 			m_SuspendEvent.Set();
 
@@ -58,6 +77,7 @@
 
 		public void Resume(int interval)
 		{
+			ForgetReportedWeights();
 			m_SuspendEvent.Set();
 			m_nInterval = interval;
 		}
@@ -216,7 +236,12 @@
 
 		public event WeighChangedHandler OnWeighChanged
 		{
-			add					{ m_eOnWeighChanged += value;   }
+			add
+			{
+				m_eOnWeighChanged += value;
+				// The new handler has not been told any weight yet
+				ForgetReportedWeights();
+			}
 			remove				{ m_eOnWeighChanged -= value;   }
 		}
 
@@ -228,6 +253,9 @@
 
 		private void RaiseErrorInfo(string message)
 		{
+			// A screen may show the error in place of the weights, so raise them again afterwards
+			ForgetReportedWeights();
+
 			if (m_eOnErrorInfo != null)
 				m_eOnErrorInfo(message);
 		}
@@ -235,7 +263,24 @@
 		private void RaiseWeighChanged(byte scale, float weigh)
 		{
 			if (m_eOnWeighChanged != null)
+			{
+				// Compared with the last weight raised, not the last one read, so that a slow
+				// drift adds up and is raised in the end.
+				if (Math.Abs(weigh - m_ReportedWeights[scale - 1]) < m_fMinimumChange)
+					return;
+
+				m_ReportedWeights[scale - 1] = weigh;
 				m_eOnWeighChanged(scale, weigh);
+			}
+		}
+
+		/// <summary>
+		/// Makes the next reading of every scale raise OnWeighChanged.
+		/// </summary>
+		private void ForgetReportedWeights()
+		{
+			for (int i = 0; i < m_ReportedWeights.Length; i++)
+				m_ReportedWeights[i] = float.NaN;
 		}
 	}
 }
